Once the debug panel has moved the game's date, there is no dependable way back: a year step from 29 February lands on the 28th, and stepping back stays there. Offer a one-click return to the date from before the panel's first change, so testers can resume where they were.

Each button adjusts a local DateTime, and once dateChanged is set the day, month and year are written straight over gameDB.CurrentTime. The previous date is kept nowhere, so a tester has to remember it and step back by hand. That does not always work, because AddYears clamps to the length of the month. With the game on 29 February 2024, "+1 Year" stores 28 February 2025, and a step of one year back gives 28 February 2024. The starting day is lost.

I want the panel to remember the date just before its first change and offer a button that restores it. Undoing one step at a time would need a history, and recording the date at startup would throw away whatever days the game has probably played through since. Taking the date right before the write is the closest match to "where I was". The new button joins the same else-if chain, so a restore goes through the same write and fires the same UIQuestActive event as any other date change.

The remembered date also has to be forgotten at the right moment, or a later session would jump back to a stale day. I clear it whenever a change lands on that same calendar date, whether through the new button or through ordinary steps. The comparison uses only the date part, since the time of day is never written back and may have moved on. The button appears only while there is something to return to. In the example, after "+1 Year" it shows up, and clicking it stores 29 February 2024 again and hides it. Moving from 10 May to 11 May and back to 10 May clears it too.

The header comment speaks of six buttons, so it needs to mention the extra one. A test should pin the leap day round trip, several mixed steps followed by one restore, and a fresh date being remembered after a restore. The memory lives in the component, so if that object survives loading another game the old date would carry over; that still has to be checked. The host only adds the component and sets ShowHideKey, which keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * A key-toggled debug panel that moves the game's current date by a day, month or year. Update
  * flips the visibility flag, but not while any KeyboardInputManager reports the user is typing.
- * While visible, OnGUI draws the box and its six buttons each frame. A click writes the new day,
+ * While visible, OnGUI draws the box and its six step buttons each frame, plus one that returns to
+ * the date from before the panel's first change, once there is one. A click writes the new day,
  * month and year back into the shared GameDB time and fires a quest event so listeners can react.
  */
 using System;
@@ -16,6 +17,8 @@
 
 	private bool showLog = false;
 	private GameDB gameDB;
+	// The date before the panel first moved it; null while there is nothing to return to.
+	private DateTime? dateBeforeChanges = null;
 
 	void Start ()
 	{
@@ -88,9 +91,25 @@
 				dateTime = dateTime.AddYears(1);
 				dateChanged = true;
 			}
+			//return to the date before the first change
+			else if (dateBeforeChanges.HasValue && GUI.Button(new Rect(Screen.width - 295, 160, 170, 30), "Original Date"))
+			{
+				dateTime = dateBeforeChanges.Value;
+				dateChanged = true;
+			}
 
 			if (dateChanged)
 			{
+				if (!dateBeforeChanges.HasValue)
+				{
+					dateBeforeChanges = gameDB.CurrentTime.GetDateTime();
+				}
+				// Back on the remembered date, by whichever button, so it is no longer needed.
+				else if (dateTime.Date == dateBeforeChanges.Value.Date)
+				{
+					dateBeforeChanges = null;
+				}
+
 				// Only day, month and year are copied back from the adjusted DateTime.
 				gameDB.CurrentTime.Day = dateTime.Day;
 				gameDB.CurrentTime.Month = dateTime.Month;
